Cross-section origin labels go stale when a conductor or duct is reassigned in its segment-conductor, duct-conductor, segment-duct or duct-duct row, because the 21.000 upgrade registers no label regeneration for those link rows. Changes to them should refresh the affected origins' labels too, on Oracle as well.

AddLabelRegenerationDefinition registers four entries per label definition id, as its comment says, and only when no entry for that id exists. The last one answers for the cross-section duct row itself: it matches csd.fid to $id and returns the origin in fid_cs_origin. The other three probably cover conductors, ducts and the cross-section conductor row. None is keyed on the link row in between, the one that says which conductor or duct lies in a segment or a duct. If someone points such a row at another duct, neither the duct nor the cross-section row changes, so nothing asks for the label again and the old text stays.

I register one more entry for each of the four link classes. The cross-section tables hold the link row's fid directly, in fid_segment_conductor, fid_duct_conductor, fid_segment_duct and fid_duct_duct, so one join to el_cs_origin is enough. The four queries differ only in table and column, so a small private helper builds the text, inserts the entry and calls AddRules, just as the existing entries do. Widening the existing queries would not help, since each is run with the id of a row from its own class.

Take a cross-section duct row 70 with fid_cs_origin 12 and fid_segment_duct 41. Today a change to row 70 finds origin 12, while a change to segment-duct row 41 has no query to run and finds nothing. With the new entry, $id = 41 is compared with cs.fid_segment_duct and yields 12. A link row that no cross-section uses yields no origin, which is right. DISTINCT keeps an origin from appearing twice if several cross-section rows share the link.

The check by id stays, so an id that already has any entry still gets none of the new ones; its comment has to say eight instead of four. OracleVersion20025 calls the same method and so gains the entries too. It still has to be checked that all four link tables are feature classes in the model, as the lookup relies on that. A test should pin down eight entries for a fresh id such as 890, none added for an id already listed, and the column each new query filters on.

@@ -60,7 +60,7 @@
 		protected void AddLabelRegenerationDefinition( Version20025 version20025, long labelDefId )
 		{
 			// The check is by label definition id only: if any entry for this id exists, none of
-			// the four entries below is added, even when some of them are absent.
+			// the eight entries below is added, even when some of them are absent.
 			bool shouldAdd = true;
 			RegenerateLabelList regenList = version20025.TBConnection.RegenerateLabelList;
 			for ( int i = regenList.Count - 1; i >= 0; i-- )
@@ -161,7 +161,24 @@
   csd.fid = $id";
 				version20025.TBConnection.RegenerateLabelList.Insert( featureClass.ID, labelDefId, sqlJoin, "", true );
 				AddRules( version20025, featureClass );
+				// The link rows between a conductor or duct and its segment or enclosing duct.
+				AddLinkRegeneration( version20025, labelDefId, "EL_SEGMENT_CONDUCTOR", "el_cs_conductor", "fid_segment_conductor" );
+				AddLinkRegeneration( version20025, labelDefId, "EL_DUCT_CONDUCTOR", "el_cs_conductor", "fid_duct_conductor" );
+				AddLinkRegeneration( version20025, labelDefId, "EL_SEGMENT_DUCT", "el_cs_duct", "fid_segment_duct" );
+				AddLinkRegeneration( version20025, labelDefId, "EL_DUCT_DUCT", "el_cs_duct", "fid_duct_duct" );
 			}
+		}
+
+		/// <summary>
+		/// Registers regeneration for changed rows of linkClassName. The origins are found through
+		/// the cross-section table csTable, whose column linkColumn holds the fid of the link row.
+		/// </summary>
+		private void AddLinkRegeneration( Version20025 version20025, long labelDefId, string linkClassName, string csTable, string linkColumn )
+		{
+			FeatureClass linkFc = version20025.TBConnection.FeatureClasses[linkClassName];
+			string sqlJoin = "SELECT DISTINCT el_cs_origin.fid FROM el_cs_origin, " + csTable + " cs WHERE el_cs_origin.fid = cs.fid_cs_origin AND cs." + linkColumn + " = $id";
+			version20025.TBConnection.RegenerateLabelList.Insert( linkFc.ID, labelDefId, sqlJoin, "", true );
+			AddRules( version20025, linkFc );
 		}
 
 		/// <summary>
